The stats panel in the weapon selection window often describes a weapon the player is not looking at. When the window opens, the panel takes the first owned weapon, even if that weapon belongs to another tab, and switching tabs leaves the previous tab's numbers in place. The panel should follow the active tab, both on opening and on switching. It should show the weapon already equipped in the loadout slot being filled if that tab holds it, otherwise the tab's first weapon. A tab with no weapons leaves the panel alone. Browsing must never change the loadout.

The stats panel is filled in two situations today. Choosing an item runs OnSelect, which equips the weapon and copies its stats into _weaponStatsViewModel. Opening the window runs SetWeapon for every view, and the one view that equals _weaponViewModels.First() gets its stats copied as well. Neither of these looks at CurrentTab when picking whose stats to copy, and that is the root of the mismatch between the panel and the list beside it.

The comparison with First() is the first half of the problem. _weaponViewModels holds every owned weapon, not only those of the active tab, so the first entry can be of any category. The comment on SetWeapon says as much: the first item has its stats copied whatever tab it belongs to. If a knife happens to come first, a player looking at main weapons reads the knife's numbers.

The second half sits in SelectTab. Once the tab has changed, it refreshes the inventory info on each view and raises OnPropertyChanged, which brings the filtered list up to date. Nothing at that point picks a weapon for the panel, so whatever was copied last stays there. The player has to choose something in the new tab to get matching numbers, and choosing also equips, so there is no way to read the panel for that tab without altering the loadout.

A concrete case helps. Suppose the owned order is a knife in Melee, rifle A in Main, rifle B in Main and a pistol in Sidearm, and rifle B is equipped in the slot the window is filling. With CurrentTab at Main, the present SetWeapon matches the knife, so its damage, recoil and range are copied. With the new selection, only rifle A and rifle B are candidates, the equipped check finds rifle B, and the panel describes rifle B.

Continuing the same case, moving to Sidearm currently leaves the panel on the knife, because SelectTab never touches the stats. Afterwards the candidates are just the pistol. Rifle B is still the equipped weapon, but it is not in this tab, so the fallback takes the pistol. Going back to Main lands on rifle B again, provided the target slot is still the one that holds it.

I prefer the equipped weapon over simply taking the first of the tab. The window exists to replace what is in one slot, so the useful starting point is the weapon the player already has there. Taking the first entry would also make a round trip between tabs awkward: choose rifle B, glance at the pistols, come back, and the panel would describe rifle A while rifle B is the one equipped.

Remembering the last clicked view per tab would be another route, but it adds state that has to be cleared whenever the views are rebuilt, and it can disagree with the arsenal if TryEquipLoadoutItem declines the request. Asking the arsenal through IsItemEquipped with _slotIndex and LoadoutSlot uses the same pair that OnSelect equips into. The check and the equip call therefore always talk about the same slot, even if that slot changes while the window is up.

The selection cannot stay inside SetWeapon. That method runs once per view and has a second duty, subscribing OnSelect to WeaponSelected. Calling it again on a tab change would subscribe each view twice, and one click would then equip twice. So SetWeapon keeps only the subscription, and ShowStatsForCurrentTab takes over the choice of weapon. Show calls it once after all the views are wired, and SelectTab calls it after the inventory refresh.

The long list of stat copies needs attention too. It exists in OnSelect and again in SetWeapon, and a comment warns that a stat added to one must be added to the other. Since the tab-driven path now runs far more often, I don't want its values to depend on a hand-kept twin. The copies in OnSelect become the body of CopyStats, both paths call it, and the warning has no reason to exist any more.

Sharing the copies closes a smaller gap as well. The run in SetWeapon stops after RightIndicatorExpand and never tells the stats model that its values changed. That may pass unnoticed on opening, because Show raises the window's own OnPropertyChanged shortly afterwards, though whether that reaches a separate view model still has to be checked. CopyStats notifies the model itself once every value is in place, so a tab change does not have to rely on that.

Browsing must leave the loadout alone. ShowStatsForCurrentTab only reads from the arsenal, through IsItemEquipped, and does not assign _selectedWeapon. It keeps the existing treatment of the chosen item, whose button is selected before focus moves to the active list. The opening path already does this after subscribing and is documented as equipping nothing, so selecting a button probably does not raise WeaponSelected by itself. That assumption is the one I would confirm in the running game.

Empty tabs need a defined answer. If the filtered list has no entries, both FirstOrDefault calls give null and the method does nothing, so the panel keeps its last values. One visible consequence is that a player who owns only a knife and opens the window on Main no longer gets the knife's stats there. They appear once the Melee tab is chosen. Blanking the panel would need a notion of empty stats that these lines do not offer, so I leave that out.

Nothing outside needs to adapt. The program keeps an Opener for this window and fetches the window by its type, and neither depends on the private methods involved here. The new lookup reads Weapon.Id from each view, the same value OnSelect hands over when it equips, and by that point Show has already set every view up. The comments on the two serialized fields and on SelectTab have to say where the values now come from, because they describe the first item or omit the panel.

A test should pin the choice of weapon with an owned order that starts in a different category from the active tab. One case has the equipped weapon in the tab but not first, another has nothing equipped there and expects the tab's first entry, and a third uses a tab with no weapons and expects the stats model untouched. I would also switch tabs several times, check that the loadout is unchanged, and then click once to confirm that exactly one equip request is made.

@@ -33,14 +33,14 @@
         }
         
         /// <summary>
-        /// Assigned at run time by OnSelect and by SetWeapon for the first item, so any value set
-        /// in the inspector is overwritten on each Show.
+        /// Assigned at run time by OnSelect and by ShowStatsForCurrentTab, so any value set in the
+        /// inspector is overwritten once a tab that has weapons is shown.
         /// </summary>
         [SerializeField]
         private WeaponViewModel _selectedWeaponViewModel;
         /// <summary>
-        /// Shared stats panel model; OnSelect and SetWeapon copy a selected item's values into it
-        /// field by field.
+        /// Shared stats panel model; CopyStats fills it field by field from the clicked item or
+        /// from the item picked for the current tab.
         /// </summary>
         [SerializeField]
         private WeaponStatsViewModel _weaponStatsViewModel;
@@ -155,10 +155,10 @@
                 // becomes the parent.
                 _weaponViewModels[i].transform.SetParent((_weaponViewModels[i].WeaponCategory == WeaponSelectTabs.Lethal ? _lethalWeaponsScrollRect : _weaponsScrollRect).transform);
             }
-            // Runs only after _weaponViewModels is assigned, because SetWeapon compares each item
-            // with the list's first entry; with no owned weapons nothing runs and the stats model
-            // keeps its old values.
             _weaponViewModels.ForEach(SetWeapon);
+            // Runs only after every view is set up, because it reads their categories and weapons;
+            // with no weapons in the current tab the stats model keeps its old values.
+            ShowStatsForCurrentTab();
             // Tells bindings to re-read the window's properties, including the newly built Weapons
             // collection.
             OnPropertyChanged();
@@ -225,8 +225,8 @@
         /// <summary>
         /// Does nothing for the already active tab. Otherwise it switches the tab, scrolls both
         /// lists back to the top ((0,1) is the top-left normalized position), focuses the list that
-        /// shows the new tab, refreshes each item's inventory info, and notifies bindings so
-        /// Weapons is filtered again.
+        /// shows the new tab, refreshes each item's inventory info, moves the stats panel to a
+        /// weapon of the new tab, and notifies bindings so Weapons is filtered again.
         /// </summary>
         [Callable]
         private void SelectTab(WeaponSelectTabs tab)
@@ -252,6 +252,7 @@
             {
                 weaponViewModel.UpdateInventoryInfo();
             }
+            ShowStatsForCurrentTab();
             OnPropertyChanged();
         }
 
@@ -266,9 +267,16 @@
             _selectedWeapon = weaponViewModel.Weapon;
             Player.Profile.Arsenal.TryEquipLoadoutItem(_slotIndex, LoadoutSlot, new LoadoutItem { Item = _selectedWeapon.Id });
             
-            // This run of copies matches the one in SetWeapon; a stat added to one must be added
-            // to the other or the panel will show different values depending on how the item
-            // became selected.
+            CopyStats(weaponViewModel);
+        }
+
+        /// <summary>
+        /// Copies every stat of the item into the shared stats model and notifies the model's
+        /// bindings once at the end. Clicks and tab changes both go through here, so the panel
+        /// shows the same values however the item came to be shown.
+        /// </summary>
+        private void CopyStats(WeaponViewModel weaponViewModel)
+        {
             _weaponStatsViewModel.DamageBonusPercentage50 = weaponViewModel.DamageBonusPercentage50;
             _weaponStatsViewModel.DamageBonusPercentage70 = weaponViewModel.DamageBonusPercentage70;
             _weaponStatsViewModel.DamageBonusPercentage100 = weaponViewModel.DamageBonusPercentage100;
@@ -338,16 +346,30 @@
         }
 
         /// <summary>
-        /// Called once per item from Show. Every item gets the OnSelect subscription, but only the
-        /// first item in _weapons order is selected and has its stats copied, whatever tab it
-        /// belongs to. Unlike OnSelect, this path does not equip anything, so opening the window
-        /// leaves the loadout unchanged.
+        /// Called exactly once per item from Show, so each item holds a single OnSelect
+        /// subscription.
         /// </summary>
         private void SetWeapon(WeaponViewModel weaponViewModel)
         {
             weaponViewModel.WeaponSelected += OnSelect;
-
-            if (_weaponViewModels.First() == weaponViewModel)
+        }
+
+        /// <summary>
+        /// Shows one weapon of the current tab in the stats panel: the one equipped in
+        /// (_slotIndex, LoadoutSlot) if the tab holds it, otherwise the tab's first weapon in
+        /// _weapons order. A tab without weapons leaves the panel as it is. Unlike OnSelect, this
+        /// does not equip anything, so opening the window or changing tabs leaves the loadout
+        /// unchanged.
+        /// </summary>
+        private void ShowStatsForCurrentTab()
+        {
+            var arsenal = Player.Profile.Arsenal;
+            var tabWeapons = _weaponViewModels.Where(x => x.WeaponCategory == CurrentTab).ToList();
+            var weaponViewModel =
+                tabWeapons.FirstOrDefault(x => arsenal.IsItemEquipped(_slotIndex, LoadoutSlot, x.Weapon.Id)) ??
+                tabWeapons.FirstOrDefault();
+
+            if (weaponViewModel != null)
             {
                 // The item's button is selected first, and then focus is moved to the active
                 // list's scroll rect, as Update and SelectTab also do.
@@ -362,69 +384,7 @@
                 // assigns.
                 _selectedWeaponViewModel = weaponViewModel;
 
-                _weaponStatsViewModel.DamageBonusPercentage50 = weaponViewModel.DamageBonusPercentage50;
-                _weaponStatsViewModel.DamageBonusPercentage70 = weaponViewModel.DamageBonusPercentage70;
-                _weaponStatsViewModel.DamageBonusPercentage100 = weaponViewModel.DamageBonusPercentage100;
-                
-                _weaponStatsViewModel.BulletDamageCalculation = weaponViewModel.BulletDamageCalculation;
-                _weaponStatsViewModel.BulletDamage = weaponViewModel.BulletDamage;
-                _weaponStatsViewModel.BulletCountValue = weaponViewModel.BulletCountValue;
-                _weaponStatsViewModel.HitScanRadius = weaponViewModel.HitScanRadius;
-                _weaponStatsViewModel.Recoil = weaponViewModel.Recoil;
-                _weaponStatsViewModel.AimComfortMultiValue = weaponViewModel.AimComfortMultiValue;
-                _weaponStatsViewModel.RicochetChance = weaponViewModel.RicochetChance;
-                _weaponStatsViewModel.KickbackValue = weaponViewModel.KickbackValue;
-                _weaponStatsViewModel.ReloadTimeValue = weaponViewModel.ReloadTimeValue;
-                _weaponStatsViewModel.RateOfFire = weaponViewModel.RateOfFire;
-                
-                _weaponStatsViewModel.MaxDistance = weaponViewModel.MaxDistance;
-                _weaponStatsViewModel.StartHeadshotDamageFalloffAt =
-                    weaponViewModel.StartHeadshotDamageFalloffAt;
-                _weaponStatsViewModel.MinimumDamageAt = weaponViewModel.MinimumDamageAt;
-                
-                _weaponStatsViewModel.MaxDistanceAdvanced = weaponViewModel.MaxDistanceAdvanced;
-                _weaponStatsViewModel.StartHeadshotDamageFalloffAtAdvanced =
-                    weaponViewModel.StartHeadshotDamageFalloffAtAdvanced;
-                _weaponStatsViewModel.MinimumDamageAtAdvanced = weaponViewModel.MinimumDamageAtAdvanced;
-                
-                _weaponStatsViewModel.AimSensMultiplierWhileAiming = weaponViewModel.AimSensMultiplierWhileAiming;
-                _weaponStatsViewModel.CameraDistance = weaponViewModel.CameraDistance;
-                _weaponStatsViewModel.CameraFOV = weaponViewModel.CameraFOV;
-                
-                _weaponStatsViewModel.TimeToTakeOut = weaponViewModel.TimeToTakeOut;
-                _weaponStatsViewModel.TimeOfReloadWhenEmptyMagazine = weaponViewModel.TimeOfReloadWhenEmptyMagazine;
-                _weaponStatsViewModel.TimeOfReloadWhenFullMagazine = weaponViewModel.TimeOfReloadWhenFullMagazine;
-                _weaponStatsViewModel.HitScanMaxPoints = weaponViewModel.HitScanMaxPoints;
-                _weaponStatsViewModel.BulletGravity = weaponViewModel.BulletGravity;
-                
-                _weaponStatsViewModel.HasSubMachineGunSight = weaponViewModel.HasSubMachineGunSight;
-                _weaponStatsViewModel.HasAssaultRifleSight = weaponViewModel.HasAssaultRifleSight;
-                _weaponStatsViewModel.HasMarksmanRifleSight = weaponViewModel.HasMarksmanRifleSight;
-                _weaponStatsViewModel.HasSniperRifleSight = weaponViewModel.HasSniperRifleSight;
-                _weaponStatsViewModel.HasPistolSight = weaponViewModel.HasPistolSight;
-                
-                _weaponStatsViewModel.CrosshairScaleInMOA = weaponViewModel.CrosshairScaleInMOA;
-                _weaponStatsViewModel.CrosshairSize = weaponViewModel.CrosshairSize;
-                _weaponStatsViewModel.CrosshairSpeed = weaponViewModel.CrosshairSpeed;
-                _weaponStatsViewModel.CrosshairStaticScaleValue = weaponViewModel.CrosshairStaticScaleValue;
-                
-                _weaponStatsViewModel.MinCrosshairWideness = weaponViewModel.MinCrosshairWideness;
-                _weaponStatsViewModel.MaxCrosshairWideness = weaponViewModel.MaxCrosshairWideness;
-                _weaponStatsViewModel.CenterDotSize = weaponViewModel.CenterDotSize;
-                _weaponStatsViewModel.CenterDotOffset = weaponViewModel.CenterDotOffset;
-                
-                _weaponStatsViewModel.UpperIndicatorSize = weaponViewModel.UpperIndicatorSize;
-                _weaponStatsViewModel.UpperIndicatorOffset = weaponViewModel.UpperIndicatorOffset;
-                
-                _weaponStatsViewModel.LowerIndicatorSize = weaponViewModel.LowerIndicatorSize;
-                _weaponStatsViewModel.LowerIndicatorOffset = weaponViewModel.LowerIndicatorOffset;
-                
-                _weaponStatsViewModel.LeftIndicatorSize = weaponViewModel.LeftIndicatorSize;
-                _weaponStatsViewModel.LeftIndicatorOffset = weaponViewModel.LeftIndicatorOffset;
-                
-                _weaponStatsViewModel.RightIndicatorSize = weaponViewModel.RightIndicatorSize;
-                _weaponStatsViewModel.RightIndicatorOffset = weaponViewModel.RightIndicatorOffset;
-                _weaponStatsViewModel.RightIndicatorExpand = weaponViewModel.RightIndicatorExpand;
+                CopyStats(weaponViewModel);
             }
         }
     }
